The PPM width drop-down only reads the shown value correctly when it has exactly three decimals. If someone types a shorter value into the grid cell, such as "1.5" or "1,25", and then opens the editor, every non-digit is dropped. The form then starts at 15 or 125 microseconds instead of 1500 or 1250. The editor should read such values as milliseconds with however many decimals were typed, up to three. Plain digit strings like "1500" and the usual "1.500" or "1,500" should keep giving the same value as today.

Today EditValue turns the property text into microseconds by deleting every character that is not a digit with Regex.Replace, then calling Int32.Parse on what is left. That works for text the editor wrote itself, because it writes values with ToString("F3"). There are always exactly three digits after the separator, so "1.500" or "1,500" collapses to 1500. The position of the separator is simply thrown away.

That breaks as soon as the cell holds anything other than three decimals. The grid lets the user type into the cell before opening the drop-down, and "1.5" is a natural way to write one and a half milliseconds. Under the current lines, "1.5" becomes "15" and _mc is 15. "1.25" gives 125, and "2.0" gives 20. The form opens on a nonsense position. When it closes, the result is written back as "0.015", so a careless open and close quietly ruins the setting.

What I want is to read the text as a whole-millisecond part and a fractional part split at the decimal separator. The fraction is padded on the right to three digits, so "1.5" means 1 ms plus 500 µs. I accept both '.' and ',' as the separator, which covers the cultures the existing comment already mentions. Text the editor writes itself reads back as before: "1.500" and "1,500" still give 1500.

I considered parsing with Single.Parse or Decimal.Parse under the current culture and multiplying by 1000. That handles one culture's separator only, so "1.5" typed on a comma-culture machine would still go wrong. It also behaves differently from the digit-stripping the rest of the method relies on. A small regex keeps things in the same style as the existing Regex.Replace call and makes both separators work.

Text with no separator at all has to keep its current meaning. A bare "1500" is read today as 1500 µs, and a saved value or a user habit may rest on that. So when the pattern does not match, I fall back to exactly the old rule of stripping non-digits and parsing. The consequence is that a bare "2" still means 2 µs, not 2 ms. That is ambiguous by nature, and I would rather not change the reading of digit-only text. "2.0" or "2," gives 2000.

For more than three decimals, such as "1.5004", I keep the first three fraction digits, which gives 1500. Today the same text gives 15004. Anything beyond microsecond resolution cannot be represented in _mc anyway, and the old result was wrong by a factor of ten. Text with two separators, such as "1.5.0", does not match the anchored pattern, so it falls back to the old behaviour and gives 150. Empty or digit-free text still reaches Int32.Parse with an empty string and throws. A null value throws from Regex.Match where it used to throw from Regex.Replace. Both land in the existing catch, which shows the error, closes the port and returns the value unchanged, as the comment there says.

The parsing moves into a small private static helper next to EditValue. It needs nothing from the form or the port, and it is easy to test in isolation. The comment at the call site changes so that it no longer describes digit stripping as the whole rule. The header comment's "loads the digits of the current text" changes the same way. The write-back with ToString("F3") is untouched, so a value produced by the editor survives a round trip.

A test of the helper should fix these cases: "1.500" and "1,500" give 1500, "1.5" and "1,5" give 1500, "1.25" gives 1250, "2." gives 2000, "1.5004" gives 1500, and "1500" gives 1500. It should also check that "" still throws a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Provides a drop-down property-grid editor for a numeric text value on a pp_gs page. It opens
- * that page's serial port and sets servo_type from the property's category. It then loads the
- * digits of the current text into a form, shows the form in the drop-down, and turns the form's
- * integer back into three-decimal text.
+ * that page's serial port and sets servo_type from the property's category. It then reads the
+ * current text as milliseconds (with up to three decimals) into a form as microseconds, shows the
+ * form in the drop-down, and turns the form's integer back into three-decimal text.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +49,9 @@
                         uiform._pp_gs.servo_type = 1;
                     }
                     string newValue = (string)value;
-                    // \D strips every non-digit, so a shown "1.500", or "1,500" under a culture
-                    // with a comma separator, becomes "1500" and _mc gets 1500.
-                    newValue = Regex.Replace(newValue, @"\D", "");
-                    uiform._mc = Int32.Parse(newValue);
+                    // A shown "1.500", or "1,500" under a culture with a comma separator, gives
+                    // 1500; shorter fractions such as "1.5" are padded, so they give 1500 too.
+                    uiform._mc = ParseMicroseconds(newValue);
                     uiform.UpdateControls();
                     uiform._wfes = editorService;
                     uiform.Visible = true;
@@ -75,6 +74,29 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads a width shown in milliseconds and returns it in microseconds. Digits before a '.'
+        /// or ',' are whole milliseconds and the digits after it are the fraction, padded or cut
+        /// to three places, so "1.5", "1.50", "1.500" and "1,500" all give 1500. Text without a
+        /// single separator keeps the old reading of all its digits as microseconds, so "1500"
+        /// still gives 1500; text without any digits throws a FormatException.
+        /// </summary>
+        private static int ParseMicroseconds(string text)
+        {
+            Match m = Regex.Match(text, @"^\s*(\d+)[.,](\d*)\s*$");
+            if (!m.Success)
+            {
+                return Int32.Parse(Regex.Replace(text, @"\D", ""));
+            }
+            string fraction = m.Groups[2].Value;
+            if (fraction.Length > 3)
+            {
+                fraction = fraction.Substring(0, 3);
+            }
+            fraction = fraction.PadRight(3, '0');
+            return Int32.Parse(m.Groups[1].Value) * 1000 + Int32.Parse(fraction);
+        }
 
 
 
